The helpers that list a process's windows and read their titles lose information. Handles are squeezed into `int`, so starting from a handle outside the 32-bit range throws in a 64-bit process, and listed handles come back narrowed. Titles are cut after 254 characters and go through the ANSI code page, which hurts Japanese text most. Callers should be able to list windows, read titles and give `SetWindowPos` an insert-after window using `IntPtr` throughout, and always receive the complete Unicode title. Existing `int`-based calls must keep compiling and working, with the fuller titles.

The window listing code treats a window handle as an `int` nearly everywhere. The `EnumWindowsCallBack` delegate receives `int hWnd`, the result list is a `List<int>`, and the imports for `GetWindowThreadProcessId`, `GetWindowText` and `IsWindowVisible` all take `int`. A handle is pointer-sized in Win32, so in a 64-bit process each of these declarations describes only its lower half. Windows keeps the significant part of a handle in 32 bits, which is probably why this has been good enough so far, but the managed side still suffers from it.

The sharpest case is `GetWindowsByProcessId(IntPtr hWnd, bool visibleOnly)`, which calls `hWnd.ToInt32()`. In a 64-bit process that conversion is checked. Take a handle held as 0x80010234 with the upper half zero: it is larger than the biggest `int`, so the present line throws an `OverflowException` before any window is looked up. With the import taking `IntPtr`, the same value goes straight to `GetWindowThreadProcessId` and Windows decides what it means.

The results have a quieter form of the same fault. A caller who wants to pass a listed handle on to `ShowWindow` or `SetForegroundWindow`, both of which take `IntPtr`, has to widen the `int` again. For 0x80010234 that widening sign-extends, so the value no longer equals the pointer it came from if the two are compared. Listing as `IntPtr` removes the round trip altogether.

The title side loses text in two ways. `GetWindowText` passes a fixed count of 255, and its own comment admits that anything past 254 characters is cut off. The import also names no `CharSet`, and in C# that means ANSI. Characters outside the system code page are then replaced, and the count is in bytes, so on a Japanese system a title made only of double-byte characters stops after about 127 of them.

I treat handles and titles as one job, because a caller normally uses them together: list the windows of a process, then read what each is called. Mending only the handles would still leave a caller with a wrong name for the right window. Mending only the titles would leave the title reader taking a narrowed handle.

I cannot simply turn the public signatures into `IntPtr`. `GetWindowsByProcessId` returns `int[]` and `GetWindowText` takes `int`, and other code may probably rely on both. C# does not allow overloads that differ only in return type, so the pointer-sized listing needs its own name. I choose `GetWindowHandles`, with the same two starting points, a window or a process id. The existing listing methods become thin calls to it that narrow the result at the very end.

That narrowing must not bring back the exception. `ToInt32` would throw on the same values as before, only later, so the helper takes `ToInt64` and casts inside `unchecked`. A listed handle of 0x80010234 becomes the `int` with the same low 32 bits, which is what the present callback hands over. For ordinary handles the `int[]` therefore holds the same numbers in the same order.

The enumerator keeps its shape otherwise. It still sets `_currentProcesID`, `_handles` and `_visibleOnly` before each run, and `AddCallback` still compares the process id, so only the element type and the callback's parameter types move. I considered replacing the fields with state local to each call, but nothing in this problem needs that, and it would blur what the change is about. The delegate and the `EnumWindows` import have to move together, since the callback's signature is what Windows actually calls; `lParam` becomes `IntPtr` as well, because it is pointer-sized too.

`SetWindowPos` belongs here because its `hWndInsertAfter` argument is itself a window handle, yet it is declared as `int`. That suits the `HWND_TOPMOST` family, but a caller who wants to place one window directly behind another has to narrow a real handle first. I add an overload whose insert-after argument is `IntPtr` and leave the `int` declaration as it stands, so calls with the constants still bind to the version they use now.

For titles, a larger fixed buffer would only move the limit. Asking `GetWindowTextLength` first gives the right size, but the title may change between that call and the read. So I allow the reported length plus two: one place for the terminating null and one spare. If the copied count stays below capacity minus one, the spare was not needed and the title is whole. If the copy fills the buffer, I cannot tell a perfect fit from a cut, and I ask for the length and read again.

With a title of 300 letters, the present code returns the first 254. The new code computes a capacity of 302, copies 300, sees that 300 is below 301 and returns all of it. With a ten-letter title, the minimum capacity of 256 applies, ten characters are copied and the loop ends on the first pass. If that short title grows to 400 characters between the two calls, the first pass copies 255 and fills the buffer; the second asks for 402 and gets the whole text.

The minimum capacity guards against a window that reports too short a length, or zero, while still handing out text: the first read is never given less room than the present 255. The loop also needs an end, because a window that answers text requests itself might always claim to have filled the buffer. I stop after four reads and return the last text. Such a window, or one whose title keeps outgrowing each read, could still yield a cut title, which I accept over a loop that might never finish. A window with no title gives an empty string, as an untouched buffer does now.

The callers I know of use the scroll functions with their constants and the clipboard messages, namely the tree view base and the web browser base, and none of that is involved here. Any caller of the title reader will notice longer titles and correct characters, which is the point. Code that puts a title into a narrow field or compares it with a stored, cut copy would see a difference, so other uses of `GetWindowText` still have to be checked for that.

Tests should create a window with a title of 300 characters and expect it back unchanged, through both the `int` and the `IntPtr` form, and do the same with titles of 254 and 255 characters, since that is where the present cut begins. A title mixing Japanese with characters from another script should survive intact. For the listing, the handles from both forms should agree in number and order once narrowed, and a starting value of 0x80010234 in a 64-bit process should no longer throw. A window placed behind another through the pointer form of `SetWindowPos` would round it off.

@@ -1,9 +1,10 @@
 /*
  * Thin Win32 wrappers for locking window redraw, showing, positioning and raising windows, listing
  * a process's top-level windows, reading window text, joining the clipboard viewer chain and
- * moving scroll bars. WindowEnumerator hands its target process id, filter and result list to the
- * EnumWindows callback through instance fields. Each GetWindowsByProcessId call resets those
- * fields, and the results are complete when EnumWindows returns.
+ * moving scroll bars. Window handles are pointer-sized, so prefer the members that take or return
+ * them as IntPtr; the int forms remain for existing callers. WindowEnumerator hands its target
+ * process id, filter and result list to the EnumWindows callback through instance fields. Each
+ * listing call resets those fields, and the results are complete when EnumWindows returns.
  */
 using System;
 using System.Security ;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Returning true from the callback lets enumeration continue.
 		/// </summary>
-		private delegate bool EnumWindowsCallBack(int hWnd, int lParam);
+		private delegate bool EnumWindowsCallBack(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern int LockWindowUpdate(IntPtr hWnd);
@@ -77,6 +78,14 @@
 		[DllImport("user32.dll", EntryPoint="ShowWindowAsync")]
 		internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+		/// <summary>
+		/// Takes the handle of the window that hWnd is to be placed behind. The HWND_ constants go
+		/// to the overload with an int.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="SetWindowPos")]
+		internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
+			uint uFlags);
+
 		[DllImport("user32.dll", EntryPoint="SetWindowPos")]
 		internal static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, 
 			uint uFlags);		
@@ -84,38 +93,75 @@
 		#region WindowEnumerator
         internal class WindowEnumerator
         {
-            List<int> _handles;
+            List<IntPtr> _handles;
             int _currentProcesID;
             bool _visibleOnly = false;
 
             #region getWindowsByProcessID(IntPtr hWnd) メソッド
+            /// <summary>
+            /// Finds the process that owns hWnd, then lists that process's windows as int values.
+            /// GetWindowHandles gives the same windows with their full handles.
+            /// </summary>
+            public int[] GetWindowsByProcessId(IntPtr hWnd, bool visibleOnly)
+            {
+                return ToInt32Handles(GetWindowHandles(hWnd, visibleOnly));
+            }
+            #endregion
+
+            #region GetWindowHandles(IntPtr hWnd, bool visibleOnly) メソッド
             /// <summary>
             /// Finds the process that owns hWnd, then lists that process's windows.
             /// </summary>
-            public int[] GetWindowsByProcessId(IntPtr hWnd, bool visibleOnly)
+            public IntPtr[] GetWindowHandles(IntPtr hWnd, bool visibleOnly)
             {
                 int processID = 0;
-                WinAPI.GetWindowThreadProcessId(hWnd.ToInt32(), out processID);
-                return GetWindowsByProcessId(processID, visibleOnly);
+                WinAPI.GetWindowThreadProcessId(hWnd, out processID);
+                return GetWindowHandles(processID, visibleOnly);
             }
             #endregion
 
             #region ProcessIDによる WindowsのrCtrlを取得
             public int[] GetWindowsByProcessId(int id, bool visibleOnly)
             {
+                return ToInt32Handles(GetWindowHandles(id, visibleOnly));
+            }
+            #endregion
+
+            #region GetWindowHandles(int id, bool visibleOnly) メソッド
+            /// <summary>
+            /// Lists the top-level windows of the process, or only the visible ones.
+            /// </summary>
+            public IntPtr[] GetWindowHandles(int id, bool visibleOnly)
+            {
                 _currentProcesID = id;
-                _handles = new List<int>();
+                _handles = new List<IntPtr>();
                 _visibleOnly = visibleOnly;
 
                 // EnumWindows visits only top-level windows and calls AddCallback synchronously,
                 // so _handles is complete when it returns.
-                WinAPI.EnumWindows(new WinAPI.EnumWindowsCallBack(this.AddCallback), 0);
+                WinAPI.EnumWindows(new WinAPI.EnumWindowsCallBack(this.AddCallback), IntPtr.Zero);
                 return _handles.ToArray();
             }
             #endregion
 
+            #region ToInt32Handles メソッド
+            /// <summary>
+            /// Keeps the low 32 bits of each handle, for the members that return int values.
+            /// </summary>
+            static int[] ToInt32Handles(IntPtr[] handles)
+            {
+                int[] result = new int[handles.Length];
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    // IntPtr.ToInt32 would throw for values outside the int range.
+                    result[i] = unchecked((int)handles[i].ToInt64());
+                }
+                return result;
+            }
+            #endregion
+
             #region AddCallback メソッド
-            bool AddCallback(int hWnd, int lParam)
+            bool AddCallback(IntPtr hWnd, IntPtr lParam)
             {
                 // The initial value is overwritten by the out parameter.
                 int pid = 1;
@@ -143,26 +189,61 @@
         }
 
         [DllImport("user32", EntryPoint = "EnumWindows")]
-        private static extern int EnumWindows(EnumWindowsCallBack callback, int lParam);
+        private static extern int EnumWindows(EnumWindowsCallBack callback, IntPtr lParam);
 
         [DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
-        private static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
-
-        [DllImport("user32", EntryPoint = "GetWindowText")]
-        private static extern int GetWindowText(int hWnd, StringBuilder text, int nMaxCount);
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+
+        // Unicode, so that titles do not pass through the system code page.
+        [DllImport("user32", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int nMaxCount);
+
+        [DllImport("user32", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32", EntryPoint = "IsWindowVisible")]
-        private static extern bool IsWindowVisible(int hWnd);
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 		#endregion
 
 		#region GetWindowText(IntPtr hWnd)
+		/// <summary>
+		/// The smallest buffer used for a title, in case a window reports too short a length.
+		/// </summary>
+		private const int TITLE_MIN_CAPACITY = 256;
+		/// <summary>
+		/// How often a title is read before the last text is taken as it is.
+		/// </summary>
+		private const int TITLE_READ_ATTEMPTS = 4;
+
+		/// <summary>
+		/// For callers that hold the window handle as an int.
+		/// </summary>
 		public static string GetWindowText(int hWnd)
-		{  
-			StringBuilder buff = new StringBuilder(255);  
-			// nMaxCount includes the terminating null, so titles longer than 254 chars are cut
-			// off.
-			GetWindowText(hWnd, buff, 255);        
-			return buff.ToString();
+		{
+			return GetWindowText(new IntPtr(hWnd));
+		}
+
+		/// <summary>
+		/// Returns the whole title. It can grow between asking for its length and reading it, so
+		/// a read that fills the buffer is repeated with a newly asked length.
+		/// </summary>
+		public static string GetWindowText(IntPtr hWnd)
+		{
+			string text = string.Empty;
+			for (int attempt = 0; attempt < TITLE_READ_ATTEMPTS; attempt++)
+			{
+				// One place is for the terminating null and one is spare. While the spare place
+				// stays unused, the title is known to be complete.
+				int capacity = Math.Max(GetWindowTextLength(hWnd) + 2, TITLE_MIN_CAPACITY);
+				StringBuilder buff = new StringBuilder(capacity);
+				int copied = GetWindowText(hWnd, buff, capacity);
+				text = buff.ToString();
+				if (copied < capacity - 1)
+				{
+					break;
+				}
+			}
+			return text;
 		}
 		#endregion
 
